Adding or reordering a currency in the asset popup is error-prone. The same list of nine currencies is spelled out separately for row positions, titles, icons and balance values, and nothing ties those lists together. If one is missed, a row can keep its placeholder text or show one currency's name beside another's balance, with no complaint from the compiler. We want each currency in the popup to be described in a single place in the code, so its name, icon and balance always belong together. What players see today must not change: same rows, order, icons, sizes and number format.

The panel has one concept, a row that pairs a currency with its balance, but the code never states it as a unit. eAssetLabel gives the position, setDefaultData names the cost type once for the title and again for the icon, and AssetUpdate names the balance field. Each currency therefore appears in four separate lists, and only the shared enum member hints that the entries belong together.

The comment on the enum admits the cost. It says a new currency needs a member before Max, a matching element in each array, and a line in both setDefaultData and AssetUpdate. The array elements are unavoidable, because they are wired in the inspector. The rest is bookkeeping that the code could do for itself.

The failures this invites are quiet ones. If someone adds a member and its title but forgets AssetUpdate, everything compiles and the value label keeps whatever text it already has. If someone pairs the Honor title with the Achieve icon by a copying slip, that compiles too. Nothing in the present shape makes either mistake stand out, because the related facts sit in different blocks.

I want one table in which an entry holds everything the code knows about a row: the eCostType that supplies title and icon, and the way to obtain the balance text. The entry's position in the table is the row's index. setDefaultData and AssetUpdate then become loops over the table, and neither needs to know which currencies exist.

With that in place eAssetLabel has no job left. It is a private enum, so no other class can refer to it, and its members serve only as array indices. I considered keeping it and storing a member in each table entry, which would let the table be written in any order. That leaves two lists to maintain, though, and the enum and the table could drift apart in just the way I am trying to prevent. Position alone is simpler, and it matches how the inspector arrays already work.

Another option is a single method with a switch from row to cost type and a second switch from row to balance. That removes some repeated assignments but still splits each currency over several places, so it does not solve the actual problem.

The balance has to be a delegate and not a stored value. AssetUpdate exists to show fresh numbers whenever the server sends them, so each entry must read _AssetData at the moment of the refresh. A static table holding plain values would freeze the balances at whatever they were when the type was initialised, and it would also touch Immortal<NetData>.instance far too early. With lambdas, building the table only creates the delegates and reads nothing.

I have the delegate return the finished text instead of a number. Returning a number would let the "N0" format appear once, but it would force all nine fields through one numeric type. I would have to check the declared type of every field first, and a conversion could alter a value if one of them does not fit. Keeping the existing expression, with ToString("N0") on the field itself, means each value is formatted as its own type exactly as it is now. The format string repeated in nine adjacent entries is a small price, and a mismatch there would be easy to spot.

Take a player with nGold at 1234567 and nMithril at 50. Today AssetUpdate writes "1,234,567" to label_AssetValue[0] and "50" to label_AssetValue[3], under a culture that groups with commas. In the table GOLD is entry 0 and MITHRIL is entry 3, so the loop writes the same two strings to the same two labels. For the static side, index 6 is HolyWater today and takes its title and icon from eCostType.HOLYWATER; entry 6 of the table carries that same cost type, so the title and sprite name stay as they are.

Array lengths deserve some care. At present each array needs at least nine elements, because the highest index written is 8. The loops run to assetRows.Length, which is also nine, so the requirement is unchanged and a short array still goes out of range at the first missing element. I do not want to stop at the shorter of the two lengths, since that would hide a wiring mistake in the prefab that currently shows itself.

Longer arrays also have to behave as before. The sizing loop runs over spr_AssetIcon.Length and applies MakePixelPerfect and the 0.6 scale to every sprite, including any beyond the ones given a currency icon. I keep it separate from the new icon loop for that reason; merging them would leave extra sprites unsized. It also still runs after the sprite names are assigned, which matters because the size comes from the source image. Only its comment needs attention, as it mentions nine icons and would go stale with the next currency.

Other comments need the same treatment. The description at the top and the summary over the arrays both explain the layout in terms of eAssetLabel, and the latter also cites Max. They should point to the table, and the count of nine should stop being repeated in prose, because the table's length is now the only statement of it. The short Korean currency names in AssetUpdate are useful to readers of this code, so I carry them over next to the matching entries.

The public surface stays put. label_AssetTitle, label_AssetValue and spr_AssetIcon keep their names, types and element order, so the prefab references probably need no rewiring. The table is private, static and read-only, so Unity does not try to serialize it and all instances of the panel share it. The lambdas capture nothing, so a refresh does the same nine reads as today plus nine delegate calls, which is negligible for a popup.

The remaining risk is in the table itself: an entry that pairs HOLYWATER with nKingdomsCoin would compile happily. It is at least visible on one line now, and a test can pin it. Such a test should give each of the nine balances a distinct number, call for a refresh, and check every value label by index; it should also compare each title and sprite name with what UIHelper.GetCostTypeName and GetCostTypeIcon return for the expected cost type. A second refresh after changing one balance would prove that values are read anew, and an extra sprite in spr_AssetIcon should still come out scaled to 0.6.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's nine currency balances in a popup. The title and icon of each row are set
+ * Shows the player's currency balances in a popup. The title and icon of each row are set
  * once from the cost-type helpers in Init. Values are read from the network asset data when
  * LateInit runs, and again each time an "AssetUpdate" event fires while the panel is enabled. The
- * three inspector arrays and the eAssetLabel enum must line up, because every row is addressed by
- * casting an enum member to an array index.
+ * three inspector arrays and the assetRows table must line up, because every row is addressed by
+ * its position in that table.
  */
 using UnityEngine;
 
@@ -17,33 +17,46 @@
     public GameObject goClose;
 
     /// <summary>
-    /// These three arrays are parallel and indexed by eAssetLabel. Each needs at least Max (9)
-    /// elements in enum order, or the fixed-index writes in setDefaultData and AssetUpdate go out
-    /// of range.
+    /// These three arrays are parallel and follow the order of assetRows. Each needs at least as
+    /// many elements as that table has entries, or the writes in setDefaultData and AssetUpdate go
+    /// out of range.
     /// </summary>
     public UILabel[] label_AssetTitle;
     public UILabel[] label_AssetValue;
     public UISprite[] spr_AssetIcon;
     /// <summary>
-    /// Member values double as array indices, and Max (9) is the row count rather than a row. A new
-    /// currency needs a member before Max, a matching element in each array, and a line in both
-    /// setDefaultData and AssetUpdate.
+    /// One row of the popup: the currency that supplies its title and icon, and the way its balance
+    /// text is read. The balance is a delegate because it must be read again on every update.
     /// </summary>
-    private enum eAssetLabel
+    private class AssetRow
     {
-        Gold = 0,
-        Ruby,
-        Dia,
-        Mithril,
-        Achieve,
-        Honor,
+        public readonly eCostType costType;
+        public readonly System.Func<string> getValueText;
 
-        HolyWater,
-        KingdomsCoin,
-        GuildCoin,
+        public AssetRow(eCostType costType, System.Func<string> getValueText)
+        {
+            this.costType = costType;
+            this.getValueText = getValueText;
+        }
+    }
 
-        Max
-    }
+    /// <summary>
+    /// Every row of the popup. The position of an entry is its index in the three inspector arrays,
+    /// so the order here must match them. A new currency needs one entry here and a matching
+    /// element in each array.
+    /// </summary>
+    private static readonly AssetRow[] assetRows =
+    {
+        new AssetRow(eCostType.GOLD, () => Immortal<NetData>.instance._AssetData.nGold.ToString("N0")), // 골드
+        new AssetRow(eCostType.RUBY, () => Immortal<NetData>.instance._AssetData.nRuby.ToString("N0")), // 루비
+        new AssetRow(eCostType.DIA, () => Immortal<NetData>.instance._AssetData.nDia.ToString("N0")), // 다이아
+        new AssetRow(eCostType.MITHRIL, () => Immortal<NetData>.instance._AssetData.nMithril.ToString("N0")), // 미스릴
+        new AssetRow(eCostType.ACHIEVEMENT, () => Immortal<NetData>.instance._AssetData.nAchievement.ToString("N0")), // 업적
+        new AssetRow(eCostType.HONOR, () => Immortal<NetData>.instance._AssetData.nHonor.ToString("N0")), // 명예
+        new AssetRow(eCostType.HOLYWATER, () => Immortal<NetData>.instance._AssetData.nHolyWater.ToString("N0")), // 성수
+        new AssetRow(eCostType.KINGDOMSCOIN, () => Immortal<NetData>.instance._AssetData.nKingdomsCoin.ToString("N0")), // 왕국코인
+        new AssetRow(eCostType.GUILDCOIN, () => Immortal<NetData>.instance._AssetData.nGuildCoin.ToString("N0")), // 길드코인
+    };
 
     void OnEnable()
     {
@@ -104,28 +117,18 @@
     /// </summary>
     void setDefaultData()
     {
-        label_AssetTitle[(int)eAssetLabel.Gold].text = UIHelper.GetCostTypeName(eCostType.GOLD);
-        label_AssetTitle[(int)eAssetLabel.Ruby].text = UIHelper.GetCostTypeName(eCostType.RUBY);
-        label_AssetTitle[(int)eAssetLabel.Dia].text = UIHelper.GetCostTypeName(eCostType.DIA);
-        label_AssetTitle[(int)eAssetLabel.Mithril].text = UIHelper.GetCostTypeName(eCostType.MITHRIL);
-        label_AssetTitle[(int)eAssetLabel.Achieve].text = UIHelper.GetCostTypeName(eCostType.ACHIEVEMENT);
-        label_AssetTitle[(int)eAssetLabel.Honor].text = UIHelper.GetCostTypeName(eCostType.HONOR);
-        label_AssetTitle[(int)eAssetLabel.HolyWater].text = UIHelper.GetCostTypeName(eCostType.HOLYWATER);
-        label_AssetTitle[(int)eAssetLabel.KingdomsCoin].text = UIHelper.GetCostTypeName(eCostType.KINGDOMSCOIN);
-        label_AssetTitle[(int)eAssetLabel.GuildCoin].text = UIHelper.GetCostTypeName(eCostType.GUILDCOIN);
+        for(int i = 0; i < assetRows.Length; i++)
+        {
+            label_AssetTitle[i].text = UIHelper.GetCostTypeName(assetRows[i].costType);
+        }
  
         // 이미지
-        spr_AssetIcon[(int)eAssetLabel.Gold].spriteName = UIHelper.GetCostTypeIcon(eCostType.GOLD);
-        spr_AssetIcon[(int)eAssetLabel.Ruby].spriteName = UIHelper.GetCostTypeIcon(eCostType.RUBY);
-        spr_AssetIcon[(int)eAssetLabel.Dia].spriteName = UIHelper.GetCostTypeIcon(eCostType.DIA);
-        spr_AssetIcon[(int)eAssetLabel.Mithril].spriteName = UIHelper.GetCostTypeIcon(eCostType.MITHRIL);
-        spr_AssetIcon[(int)eAssetLabel.Achieve].spriteName = UIHelper.GetCostTypeIcon(eCostType.ACHIEVEMENT);
-        spr_AssetIcon[(int)eAssetLabel.Honor].spriteName = UIHelper.GetCostTypeIcon(eCostType.HONOR);
-        spr_AssetIcon[(int)eAssetLabel.HolyWater].spriteName = UIHelper.GetCostTypeIcon(eCostType.HOLYWATER);
-        spr_AssetIcon[(int)eAssetLabel.KingdomsCoin].spriteName = UIHelper.GetCostTypeIcon(eCostType.KINGDOMSCOIN);
-        spr_AssetIcon[(int)eAssetLabel.GuildCoin].spriteName = UIHelper.GetCostTypeIcon(eCostType.GUILDCOIN);
+        for(int i = 0; i < assetRows.Length; i++)
+        {
+            spr_AssetIcon[i].spriteName = UIHelper.GetCostTypeIcon(assetRows[i].costType);
+        }
 
-        // This covers every element of spr_AssetIcon, not just the nine assigned above.
+        // This covers every element of spr_AssetIcon, not just those assigned from assetRows above.
         // MakePixelPerfect sizes each sprite to its source image first, then the uniform 0.6 scale
         // shrinks that size.
         for(int i = 0; i < spr_AssetIcon.Length; i++)
@@ -141,23 +144,9 @@
     /// <param name="obj"></param>
     void AssetUpdate(object obj)
     {
-        //골드
-        label_AssetValue[(int)eAssetLabel.Gold].text = Immortal<NetData>.instance._AssetData.nGold.ToString("N0");
-        //루비
-        label_AssetValue[(int)eAssetLabel.Ruby].text = Immortal<NetData>.instance._AssetData.nRuby.ToString("N0");             
-        //다이아
-        label_AssetValue[(int)eAssetLabel.Dia].text = Immortal<NetData>.instance._AssetData.nDia.ToString("N0");
-        //미스릴
-        label_AssetValue[(int)eAssetLabel.Mithril].text = Immortal<NetData>.instance._AssetData.nMithril.ToString("N0");
-        // 업적
-        label_AssetValue[(int)eAssetLabel.Achieve].text = Immortal<NetData>.instance._AssetData.nAchievement.ToString("N0");
-        // 명예
-        label_AssetValue[(int)eAssetLabel.Honor].text = Immortal<NetData>.instance._AssetData.nHonor.ToString("N0");
-        // 성수
-        label_AssetValue[(int)eAssetLabel.HolyWater].text = Immortal<NetData>.instance._AssetData.nHolyWater.ToString("N0");
-        // 왕국코인
-        label_AssetValue[(int)eAssetLabel.KingdomsCoin].text = Immortal<NetData>.instance._AssetData.nKingdomsCoin.ToString("N0");
-        // 길드코인
-        label_AssetValue[(int)eAssetLabel.GuildCoin].text = Immortal<NetData>.instance._AssetData.nGuildCoin.ToString("N0");
+        for(int i = 0; i < assetRows.Length; i++)
+        {
+            label_AssetValue[i].text = assetRows[i].getValueText();
+        }
     }
 }
